The enumerations for attribute sources, drawing kinds and target types are bare lists of names. Nothing says which sources yield numbers or dates, which ones are user defined attributes, which Tekla drawings a drawing kind covers, or what kind of value each target type writes. Every place that needs those facts has to hard-code its own switch, and the answers can drift apart. I want these relationships to live next to the enumerations, so that the dialog and the updater can ask the same questions and get the same answers. Existing member names and their numbering must not change, because saved dialog data may depend on them.

Today the file declares four enumerations and a static holder, ParserInp, whose only content is the nested TargetTypes enum. The header comment says plainly that there are no methods and no shared state. That makes the enums cheap to bind to combo columns, which the main dialog does with comboColumn("Type", typeof(ParserInp.TargetTypes)). But it also means the meaning of each member lives nowhere in code. SourceAttributes lists PART_START_NUMBER, PROJECT_START_DATE and PART_UDA side by side, with nothing to say that the first is a whole number, the second a date and the third of unknown type until the attribute is read.

That knowledge exists, but only as guesses spread across callers. The updater compares sourceAttributeData against SourceAttributes.ADVANCED_INPUT and switches on ParserInp.TargetTypes case by case. It probably makes similar decisions about drawing kinds and UDA sources inline. Each new caller has to rebuild the same tables, and each table can disagree with the others. ValueTypes is already declared with NONE, INTEGER, DOUBLE, STRING and DATETIME, yet nothing in the file links it to a source or a target type. It is the obvious vocabulary for these answers, and it sits unused.

I want to put the answers beside the enums as extension methods. That keeps every existing use compiling unchanged: SourceAttributes.ADVANCED_INPUT is still the same value, ParserInp.TargetTypes.FLOAT still parses from a grid cell, and new code can write source.GetValueType() or drawingType.Includes(drawing). The other approach the code suggests is to attach attributes to members and read them by reflection. That would tie the answers to string metadata and cost a reflection lookup per row. A plain switch is easier to read, and the compiler checks every case label against the enum.

For sources, GetValueType returns INTEGER for PART_START_NUMBER, ASSEMBLY_START_NUMBER, DRAWING_COUNTER and DRAWING_COUNTER_LAST_NUMBER. It returns DATETIME for PROJECT_START_DATE and PROJECT_END_DATE. It returns NONE for the three UDA sources, USER_INPUT and ADVANCED_INPUT, because their type is not known until the value is read or typed. Everything else returns STRING. I deliberately keep PART_POSITION_NUMBER and ASSEMBLY_POSITON_NUMBER as STRING, because a position number carries its prefix and is not a bare count. Using NONE for "unknown yet" fits the enum's existing role as the default, so I extend the ValueTypes summary to say so.

IsUda is a separate question from the value type, even though the UDA sources all map to NONE. USER_INPUT and ADVANCED_INPUT also map to NONE, so a caller that needs to open a user defined attribute cannot infer that from the type. The check lists PART_UDA, ASSEMBLY_UDA and PROJECT_UDA explicitly.

For drawing kinds, Includes takes a Tekla Drawing and answers by runtime type. ALL_TYPES is always true. ASSEMBLY_DRAWINGS matches AssemblyDrawing, CASTUNITPART_DRAWINGS matches CastUnitDrawing, SINGLEPART_DRAWINGS matches SinglePartDrawing, and GENERAL_ARRANGEMENT_DRAWINGS matches GADrawing. All of these classes come from Tekla.Structures.Drawing, which the file already imports, so no new using is needed. A null drawing gives false for every kind, including ALL_TYPES, because "change this drawing" makes no sense when there is no drawing. An out-of-range cast value falls through to false rather than throwing, so a corrupt saved setting changes nothing instead of changing everything.

The DrawingTypes comment already says ALL_TYPES is the default value of a variable. That now carries a consequence worth stating: a default DrawingTypes includes every drawing. I note that on the summary so nobody is surprised.

For target types, the method belongs inside ParserInp itself. ParserInp is a static, non-generic, top-level class, which is exactly where C# allows extension methods. Putting ToValueType there keeps it next to TargetTypes, and callers reach it through the type they already use. STRING maps to STRING, INTEGER to INTEGER, FLOAT to DOUBLE and DATE to DATETIME. OPTION maps to INTEGER, since an option attribute is stored as its index. Anything else maps to NONE. With this, a caller can compare a source's value type against a target's and warn, for example, when a date is about to be written into an integer field.

Two comments become false and must be mended. The header claims there are no methods. The ParserInp summary claims its only member is the nested enum. I rewrite both. The header keeps its warning that underlying integers follow declaration order, because that is still true: I add no explicit values, and I neither reorder nor insert members. The SourceAttributes summary gains a pointer to the new helpers, and the ValueTypes summary gains the NONE remark. No member name or number changes, so parse<ParserInp.TargetTypes> on saved grid values and the dialog's combo columns behave exactly as before.

Two examples. First, take a row whose source is PART_START_NUMBER. Today nothing in the enum layer says what it produces. After the change, GetValueType returns ValueTypes.INTEGER and IsUda returns false. For PROJECT_UDA, GetValueType returns NONE and IsUda returns true. Second, take a run with DrawingTypes.SINGLEPART_DRAWINGS over an AssemblyDrawing. Includes returns false, while the same drawing under ALL_TYPES returns true. ParserInp.TargetTypes.FLOAT.ToValueType() gives ValueTypes.DOUBLE.

Tests should fix these mappings one member at a time. They should check every SourceAttributes member against its expected ValueTypes, so that a new source added later without a decision shows up as STRING by default and is caught in review. They should check that IsUda is true for exactly three members. They should check Includes for each drawing kind against each concrete drawing class and against null, and ToValueType for all five target types. A final test that casts an undefined integer to each enum should confirm the fall-through results: STRING for sources, false for drawing kinds, NONE for target types.

@@ -1,6 +1,8 @@
 /*
  * Enumerations naming attribute sources, drawing target fields, drawing kinds and value types,
- * with no methods or shared state. Each member's underlying integer follows its declaration order
+ * together with extension methods telling what kind of value each source yields, which sources
+ * are user defined attributes, which drawings a drawing kind covers and what value type each
+ * target type writes. No shared state is kept. Each member's underlying integer follows its declaration order
  * from zero, so inserting or reordering members renumbers those after them.
  */
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// NONE is the zero member, so an unset ValueTypes field or default(ValueTypes) reads as NONE.
+    /// NONE also marks a value whose type is only known once it has been read.
     /// </summary>
     public enum ValueTypes
     {
@@ -26,6 +29,7 @@
     #region Attributes Enums
     /// <summary>
     /// Thirty-two members, numbered from 0 for PART_NAME through 31 for ADVANCED_INPUT.
+    /// GetValueType and IsUda describe what each member yields.
     /// </summary>
     public enum SourceAttributes
     {
@@ -74,11 +78,13 @@
 
     /// <summary>
     /// Which kind of drawing a run changes; ALL_TYPES changes every kind.
+    /// Includes tells whether a given drawing belongs to the kind.
     /// </summary>
     public enum DrawingTypes
     {
         /// <summary>
-        /// Being first, ALL_TYPES is the default value of a DrawingTypes variable.
+        /// Being first, ALL_TYPES is the default value of a DrawingTypes variable,
+        /// so a default DrawingTypes includes every drawing.
         /// </summary>
         ALL_TYPES,
         ASSEMBLY_DRAWINGS,
@@ -88,8 +94,76 @@
     }
 
     /// <summary>
-    /// Static holder whose only member is the nested TargetTypes enum, reached as
-    /// ParserInp.TargetTypes.
+    /// Extension methods describing the members of SourceAttributes and DrawingTypes.
+    /// </summary>
+    public static class AttributeEnumExtensions
+    {
+        /// <summary>
+        /// Kind of value the source yields. UDA, user input and advanced input sources give
+        /// NONE, since their type is only known once the value is read.
+        /// </summary>
+        public static ValueTypes GetValueType(this SourceAttributes source)
+        {
+            switch (source)
+            {
+                case SourceAttributes.PART_START_NUMBER:
+                case SourceAttributes.ASSEMBLY_START_NUMBER:
+                case SourceAttributes.DRAWING_COUNTER:
+                case SourceAttributes.DRAWING_COUNTER_LAST_NUMBER:
+                    return ValueTypes.INTEGER;
+                case SourceAttributes.PROJECT_START_DATE:
+                case SourceAttributes.PROJECT_END_DATE:
+                    return ValueTypes.DATETIME;
+                case SourceAttributes.PART_UDA:
+                case SourceAttributes.ASSEMBLY_UDA:
+                case SourceAttributes.PROJECT_UDA:
+                case SourceAttributes.USER_INPUT:
+                case SourceAttributes.ADVANCED_INPUT:
+                    return ValueTypes.NONE;
+                default:
+                    return ValueTypes.STRING;
+            }
+        }
+
+        /// <summary>
+        /// True for the sources read from a user defined attribute.
+        /// </summary>
+        public static bool IsUda(this SourceAttributes source)
+        {
+            return source == SourceAttributes.PART_UDA
+                || source == SourceAttributes.ASSEMBLY_UDA
+                || source == SourceAttributes.PROJECT_UDA;
+        }
+
+        /// <summary>
+        /// True when the drawing belongs to the drawing kind. A null drawing belongs to none.
+        /// </summary>
+        public static bool Includes(this DrawingTypes drawingType, Drawing drawing)
+        {
+            if (drawing == null)
+                return false;
+
+            switch (drawingType)
+            {
+                case DrawingTypes.ALL_TYPES:
+                    return true;
+                case DrawingTypes.ASSEMBLY_DRAWINGS:
+                    return drawing is AssemblyDrawing;
+                case DrawingTypes.CASTUNITPART_DRAWINGS:
+                    return drawing is CastUnitDrawing;
+                case DrawingTypes.SINGLEPART_DRAWINGS:
+                    return drawing is SinglePartDrawing;
+                case DrawingTypes.GENERAL_ARRANGEMENT_DRAWINGS:
+                    return drawing is GADrawing;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Static holder for the nested TargetTypes enum, reached as ParserInp.TargetTypes,
+    /// and for the ToValueType extension method on it.
     /// </summary>
     public static class ParserInp
     {
@@ -104,6 +178,27 @@
             FLOAT,
             DATE
         }
+
+        /// <summary>
+        /// Kind of value the target type writes. OPTION writes the option index as an integer.
+        /// </summary>
+        public static ValueTypes ToValueType(this TargetTypes targetType)
+        {
+            switch (targetType)
+            {
+                case TargetTypes.STRING:
+                    return ValueTypes.STRING;
+                case TargetTypes.INTEGER:
+                case TargetTypes.OPTION:
+                    return ValueTypes.INTEGER;
+                case TargetTypes.FLOAT:
+                    return ValueTypes.DOUBLE;
+                case TargetTypes.DATE:
+                    return ValueTypes.DATETIME;
+                default:
+                    return ValueTypes.NONE;
+            }
+        }
     }
     #endregion
 }
